The five default settings are written out as five nearly identical blocks of property assignments, inside a private method whose name suggests it only deals with feed URLs. The few values that really differ, such as the one encrypted entry and the one entry that is not advanced, are lost among the repeated ones. A new setting means copying a whole block and correcting its keys by hand. Rework this so that each entry states only what is particular to it. The settings returned, including their values, keys, flags and order, must stay exactly as they are today.

The private method SetFeedUrlsSettings builds all five defaults: FEEDURLS, HANDLERENABLED, CONFIGURERSSFEEDS, RESULTPERRESPONSE and LOGGINGLEVEL. For every one of them it creates a ConfigurationVariableDto, assigns twelve properties and adds the object to settingsList. The result is correct, but the method is long, and most of its lines say the same thing five times.

Comparing the blocks property by property shows how little varies. NamespaceFqdn is always GetType().Namespace, LastChangedDate is always DateTime.Now, IsSettingVisible is always true and IsEnvironmentDependant is always EnvironmentDependancyStatus.None. IsEncrypted is false except for FEEDURLS, and IsAdvanced is true except for CONFIGURERSSFEEDS. Only Name, Value, ValueType and DisplayOrder really belong to the individual entry.

The two resource keys are not independent either. NameKey is HANDLERSETTINGNAME_ followed by the setting name in all five blocks. HelpContextKey is HELP_, the name and _CONFIGURATION in four of them. The exception is FEEDURLS, whose help key is HELP_NEWSHANDLERSRSS_FEEDURLS. Today nothing tells a reader that this key is an exception, so it looks like one more literal among many.

The cost shows when someone adds a sixth setting. The natural step is to copy a block and change the name, and then the name has to be corrected inside two more strings. If one is missed, the code still compiles and the new entry carries the label or the help key of its neighbour. Copying from FEEDURLS would also silently bring IsEncrypted = true along, and copying from CONFIGURERSSFEEDS would bring IsAdvanced = false.

I therefore want one private method, CreateSetting, that takes the setting name and returns a new DTO with the shared metadata already filled in. Each entry then sets its value, value type and display order, and overrides a shared value only where it differs. An override in an entry then always means something, because the ordinary case no longer needs a line.

I considered giving the method a parameter for every property. That would make the calls shorter, but a call with several strings and a couple of booleans in a row is hard to read, and an optional flag for each exception would only move the clutter into the signature. With the name as the only argument, the rest remains named property assignments, which is the style the method already uses. A table of rows run through a loop has the same drawback, and it would leave no natural place for the comments that explain single entries.

The name is the right argument because the two keys are derived from it. For HANDLERENABLED the present lines spell out HELP_HANDLERENABLED_CONFIGURATION and HANDLERSETTINGNAME_HANDLERENABLED as literals. CreateSetting("HANDLERENABLED") concatenates exactly those two strings. It also leaves IsEncrypted false and IsAdvanced true, so the entry itself only has to state the value TRUE, the Boolean type and display order 1.

FEEDURLS is the entry to be careful with. CreateSetting("FEEDURLS") first gives it the help key HELP_FEEDURLS_CONFIGURATION and IsEncrypted false, and neither of those is what the entry has today. The entry therefore assigns HELP_NEWSHANDLERSRSS_FEEDURLS and IsEncrypted = true afterwards, so the finished object carries the same values as before. I put a short comment on each of these two overrides, because otherwise someone might tidy the help key into the common pattern and break the lookup of its help text.

CONFIGURERSSFEEDS needs one override, IsAdvanced = false. The comment saying that it is the only entry not marked advanced currently stands above the ValueType assignment, where it explains nothing. It belongs directly above the IsAdvanced line, and there it gives the reason why that line exists. The XML value itself does not need to be touched.

Two details of the current behaviour have to survive. Every entry must be a separate object, because assigning to a DTO that is already in the list would overwrite the stored entry; CreateSetting constructs a new one on each call, so that holds. Every entry is also stamped separately with local time, and keeping DateTime.Now inside CreateSetting preserves that. A single timestamp for the whole list might look neater, but it would be a different result that nobody needs here.

CreateSetting stays an instance method, since GetType().Namespace depends on the runtime type. Replacing it with typeof would give the same string for this class but could give another one for a class derived from it in a different namespace. The order of some assignments does change, for instance IsEncrypted is now first set before Value. That only matters if the DTO's setters have side effects. It is probably a plain data object, but this is worth a quick check.

The name SetFeedUrlsSettings is misleading as well, because only the first of the five entries concerns FEEDURLS. Since I am reworking the method anyway, I rename it to AddDefaultSettings. It is private, so no other class can depend on the name. The call in GetSettingsList, the comment at the top of the file and the comment on the settingsList field all mention the old name and have to follow. The order in which entries are added stays the same, so the comment above the call remains true.

There is one drawback. The derived keys no longer appear in the source as complete strings, so a text search for HANDLERSETTINGNAME_LOGGINGLEVEL will not lead here any more. I accept that, because the prefix and the setting name can both still be found, and the pattern now stands in one place. The setting names and the one irregular help key remain literals.

A test should call GetSettingsList and compare all five entries, in order, with literal expected values for every property except LastChangedDate. The expected keys should be written out in full and not built by the same concatenation, because otherwise the test would repeat any mistake in the pattern. The most valuable checks are the help key and encryption flag of FEEDURLS and the advanced flag of CONFIGURERSSFEEDS. A second call should return a different list that again holds five entries, and none of its objects should be shared with the first.

@@ -1,7 +1,7 @@
 /*
  * Builds the default configuration variables for this RSS news handler: five entries, each with a
  * name, a default value, a value type and display and help metadata. GetSettingsList starts a new
- * list and fills it through SetFeedUrlsSettings, so every call returns a fresh list and never
+ * list and fills it through AddDefaultSettings, so every call returns a fresh list and never
  * changes a list returned earlier. HandlerSettings reads these entries back by name: FEEDURLS
  * becomes the pipe-separated feed list, CONFIGURERSSFEEDS the XML of RssFeed elements and
  * RESULTPERRESPONSE the chunk size for search responses.
@@ -19,7 +19,7 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         /// <summary>
-        /// Holds only the list being filled by the latest GetSettingsList call; SetFeedUrlsSettings
+        /// Holds only the list being filled by the latest GetSettingsList call; AddDefaultSettings
         /// adds to it and needs it to be non-null first.
         /// </summary>
         private List<ConfigurationVariableDto> settingsList;
@@ -36,107 +36,87 @@
             settingsList = new List<ConfigurationVariableDto>();
             // Entries are added in this order (FEEDURLS, HANDLERENABLED, CONFIGURERSSFEEDS,
             // RESULTPERRESPONSE, LOGGINGLEVEL), which differs from their DisplayOrder values.
-            SetFeedUrlsSettings();
+            AddDefaultSettings();
             return settingsList;
         }
 
-        /// <summary>Method to set FeedUrls Settings</summary>
-        private void SetFeedUrlsSettings()
+        /// <summary>
+        /// Creates a new entry with the metadata that most settings share: keys derived from the
+        /// name, not encrypted, visible, advanced and not environment dependant. The caller sets
+        /// the value, value type and display order, and overrides whatever differs for its entry.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name)
         {
-            // Each entry gets a new DTO; reusing the variable after an Add would otherwise
-            // overwrite the object already stored in the list.
             var oconfigurationVariable = new ConfigurationVariableDto();
-            // GetNewsMessagesHandler reads this value through HandlerSettings.FeedUrls and splits
-            // it on '|', so the single default URL gives one feed.
-            oconfigurationVariable.Name = "FEEDURLS";
-            oconfigurationVariable.Value = "http://www.nu.nl/feeds/rss/algemeen.rss";
+            oconfigurationVariable.Name = name;
             // Every entry is tagged with this class's namespace, the same string that
             // HandlerSettings.FillSettings passes when it loads settings.
             oconfigurationVariable.NamespaceFqdn = GetType().Namespace;
-            oconfigurationVariable.HelpContextKey = "HELP_NEWSHANDLERSRSS_FEEDURLS";
-            // MultipleStrings matches the '|' separated form this value is split into.
-            oconfigurationVariable.ValueType = ConfigurationValueType.MultipleStrings;           
+            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_" + name;
+            oconfigurationVariable.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
             // Each entry is stamped separately with local time when the list is built, so the
             // timestamps can differ slightly within one list.
-            oconfigurationVariable.LastChangedDate = DateTime.Now;
-            oconfigurationVariable.IsEncrypted = true;
-            oconfigurationVariable.IsSettingVisible = true;
-            oconfigurationVariable.IsAdvanced = true;
-            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_FEEDURLS";
-            // Display orders are HANDLERENABLED 1, FEEDURLS 2, CONFIGURERSSFEEDS 3,
-            // RESULTPERRESPONSE 5 and LOGGINGLEVEL 6; the value 4 is not used here.
-            oconfigurationVariable.DisplayOrder = 2;
-            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
-            settingsList.Add(oconfigurationVariable);
-
-            oconfigurationVariable = new ConfigurationVariableDto();
-            oconfigurationVariable.Name = "HANDLERENABLED";
-            oconfigurationVariable.Value = "TRUE";
-            oconfigurationVariable.NamespaceFqdn = GetType().Namespace;
-            oconfigurationVariable.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            oconfigurationVariable.ValueType = ConfigurationValueType.Boolean;            
             oconfigurationVariable.LastChangedDate = DateTime.Now;
             oconfigurationVariable.IsEncrypted = false;
             oconfigurationVariable.IsSettingVisible = true;
             oconfigurationVariable.IsAdvanced = true;
-            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
+            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
+            return oconfigurationVariable;
+        }
+
+        /// <summary>Method to add all default settings to settingsList</summary>
+        private void AddDefaultSettings()
+        {
+            // Each entry gets a new DTO; reusing the variable after an Add would otherwise
+            // overwrite the object already stored in the list.
+            var oconfigurationVariable = CreateSetting("FEEDURLS");
+            // GetNewsMessagesHandler reads this value through HandlerSettings.FeedUrls and splits
+            // it on '|', so the single default URL gives one feed.
+            oconfigurationVariable.Value = "http://www.nu.nl/feeds/rss/algemeen.rss";
+            // This help key does not follow the pattern that CreateSetting uses.
+            oconfigurationVariable.HelpContextKey = "HELP_NEWSHANDLERSRSS_FEEDURLS";
+            // MultipleStrings matches the '|' separated form this value is split into.
+            oconfigurationVariable.ValueType = ConfigurationValueType.MultipleStrings;           
+            // FEEDURLS is the only entry marked encrypted.
+            oconfigurationVariable.IsEncrypted = true;
+            // Display orders are HANDLERENABLED 1, FEEDURLS 2, CONFIGURERSSFEEDS 3,
+            // RESULTPERRESPONSE 5 and LOGGINGLEVEL 6; the value 4 is not used here.
+            oconfigurationVariable.DisplayOrder = 2;
+            settingsList.Add(oconfigurationVariable);
+
+            oconfigurationVariable = CreateSetting("HANDLERENABLED");
+            oconfigurationVariable.Value = "TRUE";
+            oconfigurationVariable.ValueType = ConfigurationValueType.Boolean;            
             // HANDLERENABLED is shown first.
             oconfigurationVariable.DisplayOrder = 1;
-            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             settingsList.Add(oconfigurationVariable);
 
-            oconfigurationVariable = new ConfigurationVariableDto();
+            oconfigurationVariable = CreateSetting("CONFIGURERSSFEEDS");
             // SearchNewsHandler parses this XML and reads the SourceName, UrlAddress and ColorCode
             // attributes from every RssFeed element, so any feed added here needs all three
             // attributes.
-            oconfigurationVariable.Name = "CONFIGURERSSFEEDS";
             oconfigurationVariable.Value = "<RssFeeds>" +
               "   <RssFeed SourceName=\"KCS nieuws\" UrlAddress=\"http://www.nu.nl/feeds/rss/algemeen.rss\" ColorCode=\"#00AAFF\"/>" +
               " </RssFeeds>";
-            oconfigurationVariable.NamespaceFqdn = GetType().Namespace;
-            oconfigurationVariable.HelpContextKey = "HELP_CONFIGURERSSFEEDS_CONFIGURATION";
+            oconfigurationVariable.ValueType = ConfigurationValueType.RssFeeds;
             // CONFIGURERSSFEEDS is the only entry not marked advanced.
-            oconfigurationVariable.ValueType = ConfigurationValueType.RssFeeds;
-            oconfigurationVariable.LastChangedDate = DateTime.Now;
-            oconfigurationVariable.IsEncrypted = false;
-            oconfigurationVariable.IsSettingVisible = true;
             oconfigurationVariable.IsAdvanced = false;
-            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_CONFIGURERSSFEEDS";
             oconfigurationVariable.DisplayOrder = 3;
-            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             settingsList.Add(oconfigurationVariable);
 
-            oconfigurationVariable = new ConfigurationVariableDto();
-            oconfigurationVariable.Name = "RESULTPERRESPONSE";
+            oconfigurationVariable = CreateSetting("RESULTPERRESPONSE");
             // Matches the fallback of 20 that HandlerSettings.ResultPerResponse uses when the
             // stored value cannot be parsed.
             oconfigurationVariable.Value = "20";
-            oconfigurationVariable.NamespaceFqdn = GetType().Namespace;            
-            oconfigurationVariable.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
             oconfigurationVariable.ValueType = ConfigurationValueType.Number;            
-            oconfigurationVariable.LastChangedDate = DateTime.Now;
-            oconfigurationVariable.IsEncrypted = false;
-            oconfigurationVariable.IsSettingVisible = true;
-            oconfigurationVariable.IsAdvanced = true;
-            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
             oconfigurationVariable.DisplayOrder = 5;
-            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             settingsList.Add(oconfigurationVariable);
 
-            oconfigurationVariable = new ConfigurationVariableDto();
-            oconfigurationVariable.Name = "LOGGINGLEVEL";
+            oconfigurationVariable = CreateSetting("LOGGINGLEVEL");
             oconfigurationVariable.Value = "0";
-            oconfigurationVariable.NamespaceFqdn = GetType().Namespace;
-            oconfigurationVariable.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             // The value "0" is stored as a string and converted to a LoggingLevel when it is read.
             oconfigurationVariable.ValueType = ConfigurationValueType.LoggingLevel;            
-            oconfigurationVariable.LastChangedDate = DateTime.Now;
-            oconfigurationVariable.IsEncrypted = false;
-            oconfigurationVariable.IsSettingVisible = true;
-            oconfigurationVariable.IsAdvanced = true;
-            oconfigurationVariable.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             oconfigurationVariable.DisplayOrder = 6;
-            oconfigurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
             settingsList.Add(oconfigurationVariable);            
         }        
     }
